A ThreadQueue whose earlier run failed or was cancelled cannot be started again: the new run processes nothing, and after a failure the old exception comes back. Each start should be a fresh run, unaffected by leftovers of the previous one, so retrying works.

Start puts nextIndex back to StartIndex and creates new threads, so it looks ready for repeated use. But it leaves stopped and error as the previous run left them. Once an action has thrown, stopped is true, and every new worker returns at its first check without taking an index. The recorded error also survives, so Join throws the old failure again. A cancelled wait probably sets the same flag, which would leave the next run silently empty.

Clearing the two fields in Start is necessary but not sufficient. A worker from the earlier run may still be inside its action when Start is called, most likely after a cancel. With stopped back to false, that worker would finish, pass the check and take indexes of the new run with the old action. If it failed late, it would also stop the new run with a foreign exception. So each worker has to know which run it belongs to. The threads array is already created anew on every Start, so I use it as the run's identity and need no extra counter. Waiting in Start for old workers is the other option, but it would block the caller for as long as a slow action lasts.

Take a TasksCount of 5, a StartIndex of 0 and an action that throws at index 2. Today a second Start with a working action handles no index, and Join throws the exception from index 2. With the state reset, the second run handles 0 to 4 and Join has no error to throw. Now take a single old worker still busy with index 3 during a restart: it completes that call, sees that threads is no longer its own array and returns, so index 0 goes to a new worker with the new action.

An old action already in progress can still overlap the new run, since nothing interrupts it. Calling Start while a healthy run is active now makes the earlier workers quit after their current index instead of sharing the new range. The callers I know of mostly build a new queue for each run, and a first Start behaves as before. Tests should pin down a restart after a failure, a restart while an old worker is blocked in its action, and a late failure of that worker, which must not reach the new run.

@@ -30,23 +30,30 @@
 
         public void Start(Action<int> action)
         {
-            nextIndex = StartIndex;
-            threads = new Thread[Math.Max(threadsCount, 1)];
+            var run = new Thread[Math.Max(threadsCount, 1)];
+            lock (locker)
+            {
+                // The array marks the run: workers left from an earlier one see another array and quit.
+                threads = run;
+                nextIndex = StartIndex;
+                stopped = false;
+                error = null;
+            }
             for (int i = 0; i < threads.Length; i++)
             {
-                threads[i] = new Thread(() => Work(action)) { IsBackground = true };
+                threads[i] = new Thread(() => Work(action, run)) { IsBackground = true };
                 threads[i].Start();
             }
         }
 
-        void Work(Action<int> action)
+        void Work(Action<int> action, Thread[] run)
         {
             while (true)
             {
                 int index;
                 lock (locker)
                 {
-                    if (stopped || nextIndex >= TasksCount)
+                    if (threads != run || stopped || nextIndex >= TasksCount)
                         return;
                     index = nextIndex++;
                 }
@@ -56,9 +63,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failure stops the queue; Join throws it.
+                    // The first failure of the current run stops the queue; Join throws it.
                     lock (locker)
                     {
+                        if (threads != run)
+                            return;
                         if (error == null)
                             error = ex;
                         stopped = true;
